The game scene is built by one long method that wires up the GUI, the managers and player, the level, the scenery and the particle effect all in one place. Worse, the level layout lives in bare numbers tied together only by comments. The ground height -2 appears in several places, and the second run of powers comes from an unexplained `16 + i * 0.3f`. Moving the obstacle or resizing a run means working that arithmetic out again by hand.

I'd like the scene built in named parts, with the level layout stated once in readable terms. The scene it produces must stay the same.

`Game` today is a single body of roughly sixty lines. It calls `MainCamera`, then builds the whole GUI and hides four pieces of it. It then creates the input manager, the player and the level manager, lays out the level, and calls `Share`. After that it builds the mountain and roads, and finally the particle effect with its orbiting camera. Each section keeps to its own locals: `gui` and `hud` in the GUI part, `level` in the level part, `mountain` in the scenery, and `effect`, `sparks` and `effectCamera` at the end. No section reaches into another's variables. That is what makes it cheap to cut the method into parts.

The more pressing problem is the level. Its powers come from `for (int i = 0; i < 160; i++) Thing("Power", i < 80 ? -2 + i * 0.3f : 16 + i * 0.3f, -2, level)`. The 16 only makes sense once you work out that at i = 80 it yields 16 + 24 = 40, where the second run is meant to begin. Nothing in the code says the runs hold 80 powers each, start at -2 and 40, or step by 0.3. The comment above the loop is the only place that says so. The obstacle at 27 and the finish at 67 are separate literals, and the ground height -2 is written out again for the player, the powers and the obstacle. If someone moves the obstacle to 35 or lengthens the first run, they must re-derive the offset and keep four literals in step. Nothing will tell them when they get it wrong.

I am not free to change what the scene contains. The program and the game tests call `Scenes.Game()` and `Scenes.Title()` with no arguments, and the effect tests call `Scenes.Game()`. The tests expect the word at index 2 for a run that collects all 160 powers. The creation order also matters, at least in principle. The doc comment explains that every object exists before any Awake or Start runs, but anything that looks objects up by name or tag may still depend on which object came first. So the parts must be created in exactly the order they are created today.

That order points to the simplest safe shape. The code of each section can stay where it is. I only put method boundaries between the sections, so `Game` becomes a short list of calls. The GUI block becomes `Gui`, starting at the `GUIManagerLX` line and ending after the `foreach` that hides the HUD and menus. The level block becomes `Level`. The mountain and the two roads become `Scenery`, and the effect block becomes `Effect`, whose closing brace is the one that closes `Game` today. The indentation inside each block does not change, because a method body in this class is already two tabs deep.

A few lines do not fit any of these parts. The input manager, the player and the level manager sit between the GUI and the level. The `Share()` call sits at the end of the level section, even though it builds the share menu and has nothing to do with the level. These lines move up into `Game` itself, in the same relative places: after `Gui()`, before `Level()`, and `Share()` between `Level()` and `Scenery()`. The order of creation stays camera, GUI, input manager, player, level manager, level generator and its children, share menu, mountain, roads, effect, effect camera. That is the order the old body produces.

For the layout I add a few named values at the top of the class, next to `ButtonLayer`. `Ground` is -2, the road surface, and its comment carries over the note that it matches PlayerManagerLX's ground. `PowerSpacing` is 0.3f. `PowerRuns` holds the runs as pairs of first x and count: (-2, 80) and (40, 80). `ObstacleX` is 27 and `FinishX` is 67. With these, the level loop becomes a loop over runs. Each run places `count` powers at `start + i * PowerSpacing`, all at `Ground`.

I keep the runs as data rather than deriving them from the obstacle position. The old loop's own comment frames the layout as two runs with the obstacle in the gap, and one alternative would be to compute the gap automatically around `ObstacleX`. That would move powers, though. I have no reason to believe the current positions are anything but deliberate, and the existing tests are tuned to this level. Stating the runs directly keeps every position where it is, and it makes "move the second run" a one-number change.

Here is what this gives in practice. For the first run, the old expression for i = 0 is -2 + 0 × 0.3f = -2, and for i = 79 it is -2 + 23.7 = 21.7. The new expression, -2 + i × 0.3f over the same i, is literally the same float arithmetic, so those 80 positions are bit-for-bit unchanged. For the second run, the old i = 80 gives 16 + 80 × 0.3f = 40, and i = 159 gives 16 + 47.7 = 63.7. The new run computes 40 + 0 × 0.3f = 40 and 40 + 79 × 0.3f = 63.7. The values agree up to float rounding in the last bit, a difference around a millionth. That is far below the 0.65 touching distance the `Thing` helper's comment gives for a power against the player's box. The obstacle stays at (27, -2) with its 1×1×1 box, and the finish at (67, 0) with its 1×10×1 box.

The total count is still 80 + 80 = 160. The existing comment on `FinishWords` says index 2, "perfect", is what a run collecting all 160 powers expects. That stays true without touching it, and the `PowerRuns` comment says where the 160 comes from.

Several comments need mending because the code they describe moves or changes. The doc comment on `Game` says every field can be "set here first". After the split, the fields are set in the builders `Game` calls, so I reword it and add the creation order, since that order is now the one thing `Game` guarantees. The player comment loses its "y -2" and points at the ground value instead. The loop comment stops quoting i = 80 and i = 159, which no longer appear, and instead states the runs and the gap in terms of their starts. The lines about the disabled level generator and the finish height are still accurate and stay.

Edge cases. `Gui`, `Level`, `Scenery` and `Effect` are private static, like the other helpers, so nothing outside the class gains or loses a name. `Game` and `Title` keep their public signatures. `Title` is untouched and still calls `Share()` itself. `Make`, `Sprite`, `Button`, `Menu` and `Thing` keep their signatures and behaviour. `Ground` is a float constant passed where `Make` and `Thing` already take a float y, so `Make("Player", -4, Ground)` places the player exactly where `Make("Player", -4, -2)` did. I leave the road heights at -2.4 as literals. They are scenery offsets rather than the ground itself, and expressing them through `Ground` would be a separate decision.

The deconstructing `foreach (var (start, count) in PowerRuns)` needs tuple support. The file already uses `?.` and expression lambdas, but those need only C# 6, while deconstructing tuples needs C# 7. It needs no new import.

A test should pin down the things this rework must not disturb. After `Scenes.Game()`, there should be exactly 160 objects tagged "Power" under the level generator. The first should be at x -2 and the last at about 63.7. None should lie between 21.7 and 40, and the obstacle should sit at 27 inside that gap. It is also worth asserting that the player's y equals the powers' y, since that equality is what the named ground height exists to guarantee. The existing game and effect tests, which run the whole scene, will catch any change in creation order or in a missing component.

@@ -11,12 +11,49 @@
 	const int ButtonLayer = 5;
 
 	/// <summary>
+	/// The height of the road surface. It matches PlayerManagerLX's ground, so the player, the
+	/// powers and the obstacle all sit on it.
+	/// </summary>
+	const float Ground = -2;
+
+	/// <summary>Powers in a run are this far apart on x.</summary>
+	const float PowerSpacing = 0.3f;
+
+	/// <summary>
+	/// The runs of powers on the ground, each by the x of its first power and its number of
+	/// powers. Together they hold all 160 powers, and the gap between them holds the obstacle.
+	/// </summary>
+	static readonly (float start, int count)[] PowerRuns = { (-2, 80), (40, 80) };
+
+	/// <summary>Where the obstacle stands, inside the gap between the runs.</summary>
+	const float ObstacleX = 27;
+
+	/// <summary>Where the finish stands, after the last run.</summary>
+	const float FinishX = 67;
+
+	/// <summary>
 	/// Builds every object before any script runs, because Engine.Step sends Awake and Start only
-	/// on the next frame. This is why every field can be set here first.
+	/// on the next frame. This is why every field can be set first, in the builders called here.
+	/// The parts are made in this order: camera, GUI, managers and player, level, share menu,
+	/// scenery and effect.
 	/// </summary>
 	public static void Game()
 	{
 		MainCamera();
+		Gui();
+		Make("InputManager").AddComponent<InputManagerLX>().mask = 1 << ButtonLayer;
+		// The player starts on the ground and has a 1×1×1 box for the trigger overlap test.
+		Make("Player", -4, Ground).AddComponent<PlayerManagerLX>().gameObject.AddComponent<BoxCollider>();
+		Make("LevelManager").AddComponent<LevelManagerLX>();
+		Level();
+		Share();
+		Scenery();
+		Effect();
+	}
+
+	/// <summary>The GUI manager and every menu, HUD piece and texture it drives.</summary>
+	static void Gui()
+	{
 		GUIManagerLX gui = Make("GUIManager").AddComponent<GUIManagerLX>();
 		gui.music = gui.gameObject.AddComponent<AudioSource>();
 		gui.music.clip = new AudioClip { name = "music" };
@@ -41,31 +78,40 @@
 		// Only the main menu and the win pieces start visible. The win pieces are hidden by alpha
 		// 0 instead.
 		foreach (GameObject hidden in new[] { hud, gui.mainGUIElements[2], gui.pauseElements[0], gui.finishMenu }) hidden.SetActive(false);
-
-		Make("InputManager").AddComponent<InputManagerLX>().mask = 1 << ButtonLayer;
-		// The player starts on y -2, which matches PlayerManagerLX's ground, and has a 1×1×1 box
-		// for the trigger overlap test.
-		Make("Player", -4, -2).AddComponent<PlayerManagerLX>().gameObject.AddComponent<BoxCollider>();
-		Make("LevelManager").AddComponent<LevelManagerLX>();
-		// 160 powers on the ground, with a gap for the obstacle: rising only over it gets them all.
+	}
+
+	/// <summary>The scrolling level: the powers, the obstacle and the finish.</summary>
+	static void Level()
+	{
+		// The powers lie on the ground in runs, with a gap for the obstacle: rising only over it
+		// gets them all.
 		GameObject level = Make("LevelGenerator");
 		// The level starts disabled so it does not scroll yet. Engine.Step still sends it Awake,
 		// so its start position is recorded. LevelManagerLX.StartLevel enables it.
 		level.AddComponent<LevelGeneratorLX>().enabled = false;
-		// The first 80 powers run from x -2 to 21.7 and the rest from 40 (i = 80) to 63.7 (i =
-		// 159). This leaves the obstacle at 27 inside the gap.
-		for (int i = 0; i < 160; i++) Thing("Power", i < 80 ? -2 + i * 0.3f : 16 + i * 0.3f, -2, level);
-		Thing("Obstacle", 27, -2, level).size = new Vector3(1, 1, 1);
+		// Each run is laid out from its start, PowerSpacing apart. The first runs from x -2 to
+		// 21.7 and the second from 40 to 63.7, which leaves the obstacle at 27 inside the gap.
+		foreach (var (start, count) in PowerRuns)
+			for (int i = 0; i < count; i++) Thing("Power", start + i * PowerSpacing, Ground, level);
+		Thing("Obstacle", ObstacleX, Ground, level).size = new Vector3(1, 1, 1);
 		// The finish is 10 tall around y 0, spanning y -5 to 5, so the player reaches it at any
 		// height.
-		Thing("Finish", 67, 0, level).size = new Vector3(1, 10, 1);
-		Share();
-
+		Thing("Finish", FinishX, 0, level).size = new Vector3(1, 10, 1);
+	}
+
+	/// <summary>The background that scrolls behind the level: the mountain and the two roads.</summary>
+	static void Scenery()
+	{
 		MountainScript mountain = Make("Mountain", 0, 1).AddComponent<MountainScript>();
 		mountain.scrollSpeed = 0.5f;
 		mountain.tileSizeX = 16;
 		Make("Road", 0, -2.4f).AddComponent<RoadMovescript>();
 		Make("Road2", 7.9f, -2.4f).AddComponent<Road2Movescript>();
+	}
+
+	/// <summary>The particle effect and the camera that orbits it.</summary>
+	static void Effect()
+	{
 		GameObject effect = Make("Effect", 0, 2), sparks = Make("Sparks", 0, 0, effect);
 		sparks.AddComponent<ParticleSystem>();
 		sparks.AddComponent<CFX3_AutoStopLoopedEffect>();
